The two row checks on the players table view are harder to read than the rules they enforce. The scroll check holds the last visible row under a name that suggests a midpoint and compares against it twice, and the invisibility check is phrased as a double negative. Both should state their documented rule plainly, with the same answers, so that scrolling behaviour can be reviewed at a glance.

CanBeScrolledToRow answers one simple question: is this row the one directly after the last visible row? The present body obscures that. It reads the row of the last entry in VisibleIndexes into a local called half, which has nothing to do with a half, and then returns half < rowIndex && rowIndex == half + 1. For any real row number the second comparison already implies the first, so a reader stops to look for a case the first one covers and finds none. RowIsInvisible has a milder form of the same trouble: it asks whether all entries have a row different from rowIndex, while its comment says that no visible index is in that row.

I want the code to use the words of the comments. The row of the last visible index deserves a name of its own, so I put it in a private LastVisibleRow property beside Collapsed, and the scroll check becomes rowIndex == LastVisibleRow + 1. Renaming the local alone would help, but the indexing arithmetic would still sit in front of the rule. The condition that at least one index must be visible belongs to reading that last entry, so its explanation moves to the property, and the method's comment keeps the requirement and points there. For the second check, !Any with an equality test says "no visible index is in this row" directly.

With 7 as the last visible row, asking about row 8 today evaluates 7 < 8 and 8 == 8 and gives true; row 9 passes the first comparison and fails 9 == 8; row 7 fails at 7 < 7. The new comparison against 8 gives true, false and false for the same three. With rows 2 to 5 visible, RowIsInvisible gives false for row 4 and true for row 6 now, and the negated Any gives the same pair.

The empty case needs care, because the two methods treat it differently. RowIsInvisible returns false when nothing is visible, and the Count > 0 test has to stay, since !Any on an empty collection would be true. CanBeScrolledToRow reads the entry at Count - 1 without a guard. I keep that indexed read rather than switch to Last(), which could raise a different exception on an empty collection. The dropped comparison could only matter if the last visible row were int.MaxValue, where adding one may wrap around; a table of players does not get near that.

Both public signatures stay as they are, and the new property is private, so the mobile and non-mobile views that derive from this class are unaffected. A test should pin the scroll check for the last visible row, the next one and the one after that, and the invisibility check for a visible row, a row outside the range and an empty table.

@@ -64,6 +64,19 @@
 
         protected bool Collapsed => _tableStates.InState("hide");
 
+        /// <summary>
+        /// The row of the last visible index. At least one visible index must exist, because the
+        /// last entry is read directly.
+        /// </summary>
+        private int LastVisibleRow
+        {
+            get
+            {
+                var visibleIndexes = TableComponent.VisibleIndexes;
+                return visibleIndexes[visibleIndexes.Count - 1].Index.Row;
+            }
+        }
+
         public void Show()
         {
             _tableStates.ToState("show_anim");
@@ -76,14 +89,12 @@
 
         /// <summary>
         /// This is true only for the row directly after the last visible one: if the last visible
-        /// row is 7, only row 8 qualifies. At least one visible index must exist, because the last
-        /// entry is read directly.
+        /// row is 7, only row 8 qualifies. At least one visible index must exist, as for
+        /// <see cref="LastVisibleRow"/>.
         /// </summary>
         public bool CanBeScrolledToRow(int rowIndex)
         {
-            var visibleIndexes = TableComponent.VisibleIndexes;
-            int half = visibleIndexes[visibleIndexes.Count - 1].Index.Row;
-            return half < rowIndex && rowIndex == half + 1;
+            return rowIndex == LastVisibleRow + 1;
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
         public bool RowIsInvisible(int rowIndex)
         {
             var visibleIndexes = TableComponent.VisibleIndexes;
-            return visibleIndexes.Count > 0 && visibleIndexes.All(vi => vi.Index.Row != rowIndex);
+            return visibleIndexes.Count > 0 && !visibleIndexes.Any(vi => vi.Index.Row == rowIndex);
         }
 
         protected void RaiseCloseButtonClicked()
